Filling in a variant's stock or weight takes several separate assignments, and nothing shows when one is forgotten. A quantity can go out without the stock management flag, and a weight can go out without its unit, so the store has to guess. Please let callers give stock (quantity, optional warehouse, managed by definition) in one step, and weight with its unit in another. Both should be usable inline while building the request. A weight given this way without a unit should be refused. Setting the individual fields directly must keep working exactly as today.

The request body is a flat set of nullable properties, each left out of the JSON when null. That suits optional fields, but some of these values only mean something together. The comment on weight_unit says so itself: it is sent independently of weight, and setting one does not set the other. manage_stock is likewise a separate bool? that stays null, and therefore absent, until someone assigns it, whatever quantity holds. The type gives a caller no way to state such a group as one thing, so a forgotten member simply vanishes from the request.

Take a caller who sets quantity to 5 and weight to 1.5 and stops there. Today manage_stock and weight_unit are null, so the body carries a quantity with no statement about stock management and a weight with no unit. What the store does then is decided on the remote side, probably by a default that differs between carts. With the new methods, SetStock(5) leaves quantity at 5 and manage_stock at true, and SetWeight(1.5m, "kg") leaves weight at 1.5 and weight_unit at "kg", so all four values are written.

I want this as methods on the request class, not as smarter property setters. A quantity setter that also switched manage_stock on would alter what existing callers send, and would make the result depend on the order of an object initializer. Turning weight into a nested object would change the JSON shape the remote API reads. Json.NET does not serialize ordinary methods, so the body gains no new keys and the properties remain plain. The methods use Pascal case, which also keeps them visibly apart from the snake_case names that go over the wire.

Both methods return the instance. a2cProductVariant.add takes a variantAdd as its second argument, so a caller can build the object with an initializer, chain the two calls and pass the result straight in. A void return would force a local variable for no benefit.

SetStock describes the whole stock statement it covers, so it assigns warehouse_id even when no warehouse is given. Calling SetStock(5, "12") and later SetStock(3) ends with quantity 3 and warehouse_id null, which drops the warehouse from the body. Keeping "12" from the earlier call would be a quiet leftover, and the doc comment states the clearing so nobody is surprised. backorder_status is a policy and not an amount, so the method leaves it alone. A stock of 0 is still sent, because NullValueHandling.Ignore only drops null and 0 is a real value here. Anyone who wants stock unmanaged keeps assigning manage_stock = false directly.

SetWeight exists to guarantee the pair, so accepting a null or blank unit would recreate the gap it is meant to close. It throws an ArgumentException naming the unit parameter, and it does so before assigning anything, so a refused call leaves weight and weight_unit as they were. That needs the System namespace imported. I do not check the unit against a list, since the accepted spellings belong to the remote API and a local copy could go stale. For the same reason I put no range check on the numbers.

The comments need to point at the new route: the one on weight_unit stays true for the property but should mention SetWeight, quantity deserves a similar remark, and the header should say the methods exist. Tests should serialize a request after SetStock(0) and confirm that quantity and manage_stock are present and warehouse_id is absent, repeat it with a warehouse, and check that a second call without one clears it. For weight, they should cover the pair being written, and a blank unit throwing while earlier values survive. One more should assign quantity alone and confirm manage_stock is still absent, which pins the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Request body that adds a variant to the product given by product_id, with attributes, prices,
  * stock, weight and identifiers. Each property is dropped from the JSON when null, so only values
- * the caller sets reach the request.
+ * the caller sets reach the request. SetStock and SetWeight fill the properties that belong
+ * together in one call; they add nothing to the JSON beyond those properties.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace TELVITRA.Models.Api2Cart_v1_1.RequestJson
@@ -29,6 +31,9 @@
         public decimal? cost_price { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? special_price { get; set; }
+        /// <summary>
+        /// Setting quantity does not set manage_stock; SetStock sets both.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? quantity { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -40,13 +45,41 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? manage_stock { get; set; }
+        /// <summary>
+        /// Sets quantity and warehouse_id and turns manage_stock on. Without a warehouse,
+        /// warehouse_id is cleared and so left out of the JSON; backorder_status is not touched.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public variantAdd SetStock(decimal stock, string warehouse = null)
+        {
+            quantity = stock;
+            warehouse_id = warehouse;
+            manage_stock = true;
+            return this;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? weight { get; set; }
         /// <summary>
         /// weight_unit is sent independently of weight; setting one does not set the other.
+        /// SetWeight sets both.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string weight_unit { get; set; }
+        /// <summary>
+        /// Sets weight together with weight_unit.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">The unit is null or blank; nothing is set.</exception>
+        public variantAdd SetWeight(decimal amount, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                throw new ArgumentException("A weight needs a unit.", nameof(unit));
+            }
+            weight = amount;
+            weight_unit = unit;
+            return this;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string barcode { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
